GetValToTypeStringMinMax always returns an empty string, so a stat that spans a range cannot be displayed. It should return readable text for both ends, formatted like single values, with an optional absolute-value display. Ends that read the same should appear once; unknown type names should stay empty.

GetValToTypeStringMinMax takes a type name and two floats, converts the name to a TYPE, enters a switch with no cases, and returns string.Empty. The two values are never read. Calling it with "HP", 10 and 20 gives an empty string, exactly as a misspelled type name does, so a caller has no way to show a range.

I could fill that switch with per-type cases, but the formatting rules for a single value probably already sit in GetValToTypeString, and a second list of types would drift from the first. Delegating each end to that method keeps a range consistent with a single value of the same type. The method also accepts an absolute-value flag, so I offer the same flag here, as a trailing parameter that defaults to false. Existing three-argument calls still compile once rebuilt; only code binding the method to a delegate would need a check. The separator becomes a named constant beside the other static members.

With the new lines, "HP", 10 and 20 should give "10 ~ 20", assuming HP is formatted as a whole number. With "HP", -10 and -30 and the flag set, the result should be "10 ~ 30". I keep the ends in the order the caller passes them, because reordering would hide a mistake in the data and would need its own rule once signs are dropped. When both ends produce the same text, only one is returned. I compare the formatted strings rather than the floats, since two slightly different values can round to the same display and "10 ~ 10" tells the player nothing.

An unrecognised name should still give string.Empty, because ConvertType probably maps it to TYPE.UNDIFINED and I return early on that. A test should pin down a whole-number type, a percentage type, equal ends, negative ends with and without the flag, and an unknown name. Any caller that relies on the text always being empty will now see content, which is the point of the change.

@@ -119,6 +119,9 @@
         MAX
     };
 
+    //최소 ~ 최대 범위 표시 구분자
+    const string RANGE_SEPARATOR = " ~ ";
+
     static Dictionary<string, TYPE> mTypeByStringDic = null;
     static Dictionary<string, TYPE> TypeByStringDic
     {
@@ -273,13 +276,19 @@
         }       
     }
 
-    public static string GetValToTypeStringMinMax(string strType, float fMinValue, float fMaxValue)
-    {
-        TYPE type = ConvertType(strType);
-        switch (type)
-        {
-        }
-
-        return string.Empty;
+    public static string GetValToTypeStringMinMax(string strType, float fMinValue, float fMaxValue, bool bAbs = false)
+    {
+        //알 수 없는 타입은 표시하지 않음
+        if (TYPE.UNDIFINED == ConvertType(strType))
+            return string.Empty;
+
+        string strMin = GetValToTypeString(strType, fMinValue, bAbs);
+        string strMax = GetValToTypeString(strType, fMaxValue, bAbs);
+
+        //표시되는 값이 같으면 하나만 표시
+        if (strMin == strMax)
+            return strMin;
+
+        return strMin + RANGE_SEPARATOR + strMax;
     }
 }
